The test driver can only say whether an entry of Game.Shown is present. It cannot read the value an entry carries after its '='. A test that cares what is shown (a count, a state) either reimplements the entry matching itself or settles for presence. Waiting for an entry to appear needs a hand-written lambda, and if the wait times out the failure message says only how long it waited, not what it waited for.

Tests should be able to read an entry's value and to wait for an entry, or for a particular value of it. When such a wait fails, the message should name what was expected.

Right now `Shows` runs one predicate over `Game.Shown()`. An entry matches when it equals the tag or starts with the tag followed by '='. The result is a bool, so the part after '=' is thrown away. The driver's own comment treats entries as a tag with an optional value, and the tests use the bare form (`Shows("MainTapToPlay")`, `Shows("LifeBar")`). Nothing lets a test look at the value. A test that wants it has to call `Game.Shown()` and copy the matching rule, and it will drift from `Shows` as soon as one of them changes.

Waiting has the same gap. `Until` takes any condition and steps `Host.Step()` until it holds or `seconds / Host.frameTime` frames have passed. After that it asserts with "not within " + seconds + " s". Waiting for an entry therefore means `Until(() => Shows("X"), 8)`. If that fails, the report reads "not within 8 s" with no hint of which entry never came.

I want the matching rule written once. A private helper returns the first matching entry, or null. `Shows` becomes a check that this helper found something, so its behaviour stays the same. I use `List.Find` where the old code used `Exists`. `Exists` is already called on the result as an instance method, so the result is a list and `Find` is there. `Find` stops at the first match just as `Exists` does, so the order in which entries are checked does not change. A new `ShownValue` builds on the same helper. It returns null when nothing matches and the empty string for a bare entry. For "tag=value" it returns everything after the tag's own '='. I cut at `tag.Length + 1` rather than splitting on '=', so a value that itself holds '=' comes back whole. A matching entry is either exactly the tag or the tag plus '=', so comparing lengths tells the two forms apart.

Some examples. With an entry "LifeBar=3", `Shows("LifeBar")` is true today and stays true, and `ShownValue("LifeBar")` gives "3". With the same entry, `Shows("Life")` is false, because the entry neither equals "Life" nor starts with "Life=". `ShownValue("Life")` follows the same rule and gives null. It does not give "Bar=3". An entry "MainTapToPlay" gives true from `Shows` and "" from `ShownValue`. An entry "Score=a=b" gives "a=b".

For failure messages I considered asking callers to wrap `Until` in their own `Assert`. That duplicates the stepping loop. Instead `Until` gets an optional trailing description. When it is null the message is built exactly as now, so `Until(() => Target != null, 8)` still reports "not within 8 s". When it is given, the description goes in front: "LifeBar not within 8 s". The parameter is optional and last, so every existing two-argument call still compiles and behaves the same. The comment about checking `done` before each frame stays true, since the loop is not touched.

On top of that come two overloads of `UntilShown`. One waits for a tag to show at all and passes the tag as the description. The other waits for `ShownValue(tag)` to equal a given string and describes itself as "tag=value". That is the same shape the entry would have in `Game.Shown()`, so the failure text reads like the entry the test hoped to see. Both overloads go through `Until`, so they keep its frame budget and its check before the first step. A condition that already holds costs no frames.

There are edge cases. Waiting for the value "" succeeds on a bare entry, which fits the definition of `ShownValue`. It does not succeed when the tag is absent, because null is not equal to "". The overloads differ by parameter types, (string, float) against (string, string, float), so a call with a literal value and seconds resolves without ambiguity. If `Game.Shown()` ever held a null entry, the old `Exists` predicate would already have thrown on `StartsWith`, and `Find` with the same predicate throws the same way. I add no guard for it.

Nothing outside this test base class needs to change. `Shows`, `Until`, `Find`, `Text` and the rest keep their names and their results for today's calls. The new protected members are statics like the others, so the test classes that derive from this one can use them directly.

A test of the new helpers should check three things. On the menu, `ShownValue` of a bare entry such as "MainTapToPlay" is "" rather than null. A tag that is never shown gives null. And `UntilShown` on a tag that never appears fails with a message that names the tag and the seconds.

@@ -1,6 +1,7 @@
 /*
  * Drives the game for the tests: Start, Wait and Tap hand over to the Game driver, and the queries
- * find objects by tag or read the entries Game.Shown lists. Menu is built on Start and Playing on
+ * find objects by tag or read the entries Game.Shown lists, including the value an entry carries
+ * after its '=', which can also be waited for. Menu is built on Start and Playing on
  * Menu, so live play is always reached through the splash's seven seconds and a tap on no button.
  */
 using System;
@@ -54,7 +55,20 @@
 	/// <summary>
 	/// An entry matches by its tag alone or by the tag followed by '='.
 	/// </summary>
-	protected static bool Shows(string tag) { return Game.Shown().Exists(s => s == tag || s.StartsWith(tag + "=")); }
+	protected static bool Shows(string tag) { return Entry(tag) != null; }
+	/// <summary>
+	/// The first entry of Game.Shown that matches tag, or null when none does.
+	/// </summary>
+	static string Entry(string tag) { return Game.Shown().Find(s => s == tag || s.StartsWith(tag + "=")); }
+	/// <summary>
+	/// The value of the first entry matching tag: the text after the tag's '=', empty for an entry
+	/// that is the tag alone, and null when nothing matching is shown.
+	/// </summary>
+	protected static string ShownValue(string tag) {
+		string entry = Entry(tag);
+		if (entry == null) return null;
+		return entry.Length == tag.Length ? "" : entry.Substring(tag.Length + 1);
+	}
 	protected static GameObject Player { get { return Find("PlayerObject"); } }
 	protected static GameObject Target { get { return Find("TargetObject"); } }
 	protected static T Script<T>() where T : Component {
@@ -64,11 +78,20 @@
 	protected static void Menu() { Start(); Wait(7.1f); }
 	protected static void Playing() { Menu(); Game.Tap(Game.nowhere); }
 
-	protected static void Until(Func<bool> done, float seconds) {
+	protected static void Until(Func<bool> done, float seconds, string what = null) {
 		// done is checked before each frame, so stepping stops at the first true; at most seconds
 		// / frameTime frames are stepped.
 		for (int frame = 0; frame < seconds / Host.frameTime && !done(); frame++) Host.Step();
-		Assert.True(done(), "not within " + seconds + " s");
+		// what, when given, leads the failure message so it names what was awaited.
+		Assert.True(done(), (what == null ? "" : what + " ") + "not within " + seconds + " s");
+	}
+
+	// Steps until an entry for tag shows, naming the tag if it never does.
+	protected static void UntilShown(string tag, float seconds) { Until(() => Shows(tag), seconds, tag); }
+
+	// Steps until the entry for tag shows with exactly value ("" for the bare tag).
+	protected static void UntilShown(string tag, string value, float seconds) {
+		Until(() => ShownValue(tag) == value, seconds, tag + "=" + value);
 	}
 
 	// A copy of a scene object (a pickup, fog point or obstacle) on the centre lane ahead of the player.
